The tool button lets a page choose an image for each state and a background colour for the disabled state, but its normal and hover backgrounds are fixed translucent blacks, and pressing changes only the image. On a dark toolbar those tints barely show.

Pages should be able to set NormalBkPath, HoverBkPath and PressBkPath in the same way as DisableBkPath. A new normal colour should show at once unless the button is disabled, even under the pointer. A press colour should last until release, then give way to the hover colour. Pages that set none of these must look exactly as they do now.

The button draws its look from two things, an image and a background colour. The disabled background is already a dependency property, DisableBkPath, so a page can pick it. The normal background is a private string field holding #1a000000, and the hover background is the literal #26000000 inside the MouseEnter handler. Neither can be reached from markup, so the styling surface is lopsided.

Those two values only suit a light surface. #1a is 26 out of 255, about ten percent black, and #26 is 38 out of 255, about fifteen percent. Over a white panel the step between them is soft but readable. Over a nearly black toolbar both vanish, and the image alone has to carry the hover effect. A page on a dark theme wants translucent white instead, and today it has no way to ask for it.

The press state has a related gap. MouseLeftButtonDown swaps in PressImagePath and deliberately leaves the hover background where it is, and MouseLeftButtonUp puts back only the hover image. A page whose press and hover icons look alike therefore gets almost no feedback on a click, and it cannot add any through colour.

I make the three colours dependency properties, written the same way as DisableBkPath: a string, a Register call and a plain wrapper. Changing the two constants to a compromise tint would be shorter, but no single translucent value works on both light and dark surfaces, and it would alter every page that is happy now. Typing the properties as Brush would be more idiomatic WPF, but it would sit oddly beside the string property that already exists for the disabled colour. NormalBkPath keeps its name, so the code that reads the field keeps reading the same identifier and simply gets the property.

The defaults carry the compatibility promise. NormalBkPath defaults to #1a000000 and HoverBkPath to #26000000, the values used now. PressBkPath defaults to null, meaning that the page has not chosen one, and in that case neither press nor release touches the background. I considered giving it the hover default instead, but then a page that sets only a white hover tint would flash black on every click. Null avoids that, and the cast to string in the metadata is there so the compiler picks the default-value constructor rather than the callback one.

NormalBkPath needs a changed callback, because setting it in markup should colour the button without waiting for the pointer to come and go. The callback paints when DisableTag is false. That includes the animating state, since the field is documented as the background for both the normal and animating states. If the button is disabled the colour is only stored, so the disabled background is not overwritten. When both flags are set it also just waits for the next time the normal background is painted; that combination is ambiguous and I prefer leaving the border alone.

One consequence is that a normal colour changed while the pointer rests on the button replaces the hover tint until the pointer enters again. I accept that rather than add hover tracking for a rare moment, and it is why the request says so openly. HoverBkPath and PressBkPath get no callback: each is read at the moment of the event, so a new value simply applies from the next enter or press.

Take a page that sets HoverBkPath to #26ffffff and PressBkPath to #40ffffff. Under the present handlers there is nothing to set; entering gives #26000000, and pressing and releasing leave it there. With the new handlers entering gives #26ffffff, pressing gives #40ffffff, and releasing returns to #26ffffff. A page that sets nothing gets #26000000 on entering, and then press and release change only the image, exactly as before.

The strings still go through ChangeBorderBKColor, so they should be in the hex form the existing values use. A value that cannot be read as a colour probably raises a conversion error, as it would for DisableBkPath, and I do not add separate handling for the new ones. Callbacks can run while a parent page is loading; the control's own constructor has finished InitializeComponent by then, so the border should exist. Other projects in the program have their own ToolsButton classes, and they are unaffected because these properties are registered on this type only.

Tests should pin the defaults first: enter, press and release with nothing set, checking #26000000 throughout. Then set all three colours and check the background after each event. Two more cases are worth having: changing NormalBkPath while disabled must leave the disabled colour in place, and changing it on an idle button must repaint immediately. The comments describing the hover and press backgrounds also need to match, since one of them says the hover background always stays.

@@ -15,11 +15,6 @@
     public partial class ToolsButton: UserControl
     {
 
-        /// <summary>
-        /// This is the background colour for the normal and animating states, given as a hex ARGB
-        /// string for BrushConverter, and it is a semi-transparent black.
-        /// </summary>
-        private string NormalBkPath = "#1a000000";
         public ToolsButton()
         {
             InitializeComponent();
@@ -58,6 +53,37 @@
             var _this = d as ToolsButton;
             _this.OnNormalImagePathChanged((string)e.NewValue);
         }
+
+        //常态及动态过程背景颜色
+        public static readonly DependencyProperty NormalBkPathProperty = DependencyProperty.Register("NormalBkPath", typeof(string), typeof(ToolsButton), new PropertyMetadata("#1a000000", OnNormalBkPathChangedCallback));
+        public string NormalBkPath
+        {
+            get { return (string)GetValue(NormalBkPathProperty); }
+            set { SetValue(NormalBkPathProperty, value); }
+        }
+
+        private static void OnNormalBkPathChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var _this = d as ToolsButton;
+            _this.OnNormalBkPathChanged((string)e.NewValue);
+        }
+
+        //悬浮时背景颜色
+        public static readonly DependencyProperty HoverBkPathProperty = DependencyProperty.Register("HoverBkPath", typeof(string), typeof(ToolsButton), new PropertyMetadata("#26000000"));
+        public string HoverBkPath
+        {
+            get { return (string)GetValue(HoverBkPathProperty); }
+            set { SetValue(HoverBkPathProperty, value); }
+        }
+
+        //按下时背景颜色（未设置时保持悬浮背景）
+        public static readonly DependencyProperty PressBkPathProperty = DependencyProperty.Register("PressBkPath", typeof(string), typeof(ToolsButton), new PropertyMetadata((string)null));
+        public string PressBkPath
+        {
+            get { return (string)GetValue(PressBkPathProperty); }
+            set { SetValue(PressBkPathProperty, value); }
+        }
+
         //禁用时背景颜色
         public static readonly DependencyProperty DisableBkPathProperty = DependencyProperty.Register("DisableBkPath", typeof(string), typeof(ToolsButton), new PropertyMetadata(""));
         public string DisableBkPath
@@ -161,6 +187,15 @@
                 ChangeRectBKImage(path);
             }
         }
+        private void OnNormalBkPathChanged(string color)
+        {
+            // The animating state uses the normal background too, so only DisableTag holds a new
+            // colour back.
+            if (!DisableTag)
+            {
+                ChangeBorderBKColor(color);
+            }
+        }
         private void OnDisableTagChanged(bool disable)
         {
             // Clearing DisableTag during an animation leaves the animation frame in place, and
@@ -220,12 +255,13 @@
      
         public void rectBK_MouseEnter(object sender,MouseEventArgs e)
         {
-            // Hover shows HoverImagePath on a background slightly darker than NormalBkPath. While
-            // the button is disabled or animating, the mouse events change nothing.
+            // Hover shows HoverImagePath on HoverBkPath, by default slightly darker than
+            // NormalBkPath. While the button is disabled or animating, the mouse events change
+            // nothing.
             if(!DisableTag&&!AnimationTag)
             {
                 ChangeRectBKImage(HoverImagePath);
-                ChangeBorderBKColor("#26000000");
+                ChangeBorderBKColor(HoverBkPath);
             }
 
         }
@@ -241,16 +277,26 @@
         {
             if (!DisableTag && !AnimationTag)
             {
-                // Press swaps only the image, so the hover background set on MouseEnter stays.
+                // Without a PressBkPath, press swaps only the image and the background set before
+                // it stays.
                 ChangeRectBKImage(PressImagePath);
+                if (PressBkPath != null)
+                {
+                    ChangeBorderBKColor(PressBkPath);
+                }
             }
         }
         public void rectBK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!DisableTag && !AnimationTag)
             {
-                // Release goes back to the hover image rather than the normal one.
+                // Release goes back to the hover look rather than the normal one. The background
+                // needs restoring only if press has a colour of its own.
                 ChangeRectBKImage(HoverImagePath);
+                if (PressBkPath != null)
+                {
+                    ChangeBorderBKColor(HoverBkPath);
+                }
             }
         }
     }
